The designer tag filtering test checks the search filter and then the tag filter bar, but nothing confirms that the list is complete again in between. If the search reset does nothing or is slow, the second check starts from a list that is already filtered. It can then pass even though the filter bar filters nothing. The tag bar filter is also never undone.

After each of the two filters, the test should undo the filter and fail unless the list is re-rendered with both the tagged and the untagged element shown. All existing checks stay.

The test applies two filters that should give the same result: the tagged flow element is shown and the element with SIMPLEFLOW_ENTITY_ID is not. Because the expected result is identical, the second check only means something if the first filter is gone by the time it starts. The comment above the first call says the reset icon ensures this, but the code only clicks the icon and sleeps for two seconds. Nobody looks at the list afterwards.

Suppose the reset icon does nothing. After the search, the list holds 523684cb-b8ea-11e4-9395-902b34b3ba26 and lacks 7acfb954-a861-11e4-9f9e-005056c00008. The reset leaves it that way, and the second VerifyFilterAfter takes hold of that container. If ticking the tag re-renders the list without filtering by the tag at all, the container goes stale, the tagged element is found, the other one is absent, and the test passes. Two faults hide each other. With the new lines, the first call fails with "Item list container was not re-rendered by undoing the filter" before the tag bar is touched.

A slow reset is the other case. Say the list re-renders three seconds after the click. The sleep ends at two seconds, so the second call captures the old filtered container, and the reset itself then makes it stale. isStale becomes true whether or not the tick caused any re-render. The visibility checks may then run against a list the filter has not reached, and a failure would point at the wrong control. With the new lines, the undo step waits for its own re-render, so the next capture happens after the reset has taken effect.

There is a related gap in the negative check. An absent element proves filtering only if that element belongs to the list in the first place. Today the test never sees the SIMPLEFLOW_ENTITY_ID element shown, so if it were moved out of the folder, the assertion that it is hidden would hold for no good reason. Requiring it to come back once the filter is undone closes that gap too.

I considered asserting that both elements are shown before each filter runs. That reads naturally, but the element is opened earlier through a search helper, and that helper probably leaves its own text in the search box. The list may therefore be narrowed legitimately before the first filter, and a check at that point could fail for a reason unrelated to tags. Checking after the undo avoids this, because the first filter clears the box before typing and the reset icon should then empty it.

A longer sleep is no answer either. It makes the slow case rarer, says nothing about a reset that does not work, and costs the full pause on every run. The file already has the right tool: hold the container, act, and wait for that reference to go stale. I need it twice per filter now, so I move it into a small private helper, IsListRerenderedBy, which runs an action and returns whether the held container went stale. The sleep after the reset click then has no purpose and goes. The one after the search click is a separate matter, and I leave it.

The second filter needs an undo of its own, since at present it is left applied. The control is a checkbox, so clicking it again should clear it. I make the lookup and click one action, toggleTagFilter, and pass it for both directions. Each run finds the filter bar and the checkbox afresh, which matters because the bar may be rebuilt along with the list and an element kept from the first click could be stale by then.

Since both calls now supply an undo, afterAction stops being optional, and the null tests on the two actions have nothing left to guard. VerifyFilterAfter is private, so no outside caller is affected. Making the undo mandatory also means a filter added later cannot quietly skip the restore check.

Order matters when the filter causes no re-render. The undo still runs before the failure is raised, as it does now, and "Item list container was not re-rendered by the filter" is still asserted ahead of the new message, so the original cause is reported first. That path may cost one more wait. If a visibility assertion throws while the filter is active, the undo is skipped just as today; the test is over at that point, and wrapping it in a finally could mask the first error with a second one.

What the test should pin down is a full round trip for each filter: the list narrows to exclude the untagged element, then both elements are shown again. The one assumption I still want to confirm in a browser is that unticking the tag replaces the list container just as ticking it does. The header, the constant's summary and the comments around both calls have to describe this round trip, since two of them currently promise or excuse what the code does not check.

@@ -4,8 +4,9 @@
  * once by typing the tag name into the designer search box, and once by ticking the tag in the tag
  * filter bar. VerifyFilterAfter wraps each filter: it holds the current item list container, runs
  * the filter, waits for that container to go stale, and then expects the tagged element shown and
- * a second element hidden. The tag is removed through TaggingService in a finally block, whatever
- * the outcome.
+ * a second element hidden. It then undoes the filter and expects both elements shown again, so the
+ * next filter starts from the full list. The tag is removed through TaggingService in a finally
+ * block, whatever the outcome.
  */
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -31,7 +32,8 @@
         /// </summary>
         private const string ELEMENT_REGISTRATION_TAGS_FLOW_ID = "523684cb-b8ea-11e4-9395-902b34b3ba26";
         /// <summary>
-        /// Entity id of an element that must disappear from the list while the filter is active.
+        /// Entity id of an element that must disappear from the list while the filter is active
+        /// and must be shown again once the filter is undone.
         /// </summary>
         private const string SIMPLEFLOW_ENTITY_ID = "7acfb954-a861-11e4-9f9e-005056c00008";
         /// <summary>
@@ -103,7 +105,8 @@
                     assigmentTag.Click();
 
                     // First filter uses search text equal to the tag name; the afterAction presses
-                    // the search reset icon, so the second check starts from the unfiltered list.
+                    // the search reset icon, and the full list must be back before the second
+                    // filter is applied.
                     VerifyFilterAfter(waitableDriver, () =>
                     {
 
@@ -131,12 +134,12 @@
                         FrameworkUnitTestAssertion.AssertNotNull(searchButton, "searchButton not found");
 
                         searchButton.Click();
-                        Thread.Sleep(TimeSpan.FromSeconds(2));
                     });
 
-                    // Second filter ticks the tag in the filter bar; there is no afterAction, so
-                    // this filter is left applied.
-                    VerifyFilterAfter(waitableDriver, () =>
+                    // Second filter ticks the tag in the filter bar; the same click unticks it
+                    // again. The elements are looked up on every run because the bar may be
+                    // rebuilt together with the list.
+                    Action toggleTagFilter = () =>
                     {
                         var tagFilterBar = driver.FindElementSafe(By.ClassName("DesignerFilterTagContainer"));
 
@@ -150,7 +153,9 @@
                         FrameworkUnitTestAssertion.AssertNotNull(tagCheckbox, "tag checkbox not found");
 
                         tagCheckbox.Click();
-                    });
+                    };
+
+                    VerifyFilterAfter(waitableDriver, toggleTagFilter, toggleTagFilter);
                 }
                 finally
                 {
@@ -162,24 +167,15 @@
         }
 
         /// <summary>
-        /// Captures the item list container before beforeAction runs, so a re-render by the filter
-        /// shows up as that reference going stale. afterAction runs before the final assertion, so
-        /// cleanup such as resetting the search happens even when no re-render was seen.
-        /// </summary>
-        private void VerifyFilterAfter(WebDriverWait webDriverWait, Action beforeAction, Action afterAction = null)
-        {
-            var staleElem = webDriverWait
-                        .GetElementByCssSelector("[id^='DesignerFolderFilterElements_']");
-
-            FrameworkUnitTestAssertion.AssertNotNull(staleElem, "designerElement not found");
-
-            if (beforeAction != null)
-                beforeAction();
-
+        /// Applies a filter with beforeAction, checks the filtered list, undoes the filter with
+        /// afterAction and checks that the full list is back. afterAction runs before the re-render
+        /// assertions, so the filter is undone even when no re-render was seen.
+        /// </summary>
+        private void VerifyFilterAfter(WebDriverWait webDriverWait, Action beforeAction, Action afterAction)
+        {
             // If the container never goes stale the result checks are skipped and the test fails
             // once afterAction has run.
-            var isStale = webDriverWait
-                .UntilWithoutTimeout((s) => staleElem.IsStale());
+            var isStale = IsListRerenderedBy(webDriverWait, beforeAction);
 
             // The visibility checks are only meaningful after a re-render: the tagged element must
             // be found and the element with SIMPLEFLOW_ENTITY_ID must not.
@@ -196,10 +192,38 @@
                 FrameworkUnitTestAssertion.AssertIsNull(elementWithoutTag, "Element without filtered tag was found");
             }
 
-            if (afterAction != null)
-                afterAction();
+            var isRestored = IsListRerenderedBy(webDriverWait, afterAction);
 
             FrameworkUnitTestAssertion.Assert(isStale, "Item list container was not re-rendered by the filter");
+            FrameworkUnitTestAssertion.Assert(isRestored, "Item list container was not re-rendered by undoing the filter");
+
+            // Seeing the untagged element again proves that the filter was what had hidden it.
+            var restoredTagged = webDriverWait
+                    .GetElementByCssSelector(TAGS_FLOW_SEARCH);
+
+            FrameworkUnitTestAssertion.AssertNotNull(restoredTagged, "Tagged element not found after undoing the filter");
+
+            var restoredUntagged = webDriverWait
+                    .GetElementByCssSelector(string.Format(@".designerItem[entityid='{0}']", SIMPLEFLOW_ENTITY_ID));
+
+            FrameworkUnitTestAssertion.AssertNotNull(restoredUntagged, "Untagged element not found after undoing the filter");
+        }
+
+        /// <summary>
+        /// Captures the item list container, runs the action and returns whether that container
+        /// went stale, which is how a re-render of the list shows up.
+        /// </summary>
+        private bool IsListRerenderedBy(WebDriverWait webDriverWait, Action action)
+        {
+            var staleElem = webDriverWait
+                        .GetElementByCssSelector("[id^='DesignerFolderFilterElements_']");
+
+            FrameworkUnitTestAssertion.AssertNotNull(staleElem, "designerElement not found");
+
+            action();
+
+            return webDriverWait
+                .UntilWithoutTimeout((s) => staleElem.IsStale());
         }
     }
 }
